The broker always listens on TCP port 13688. That number is fixed in the class, so a machine where another program already holds that port cannot run the service. Nothing shows why, because the start is not awaited and the failure only reaches the library's own log. Installers and support staff need to pick a different port through the same registry key the service already reads for its product settings. Machines without that setting must keep using 13688. The service should also expose the port it actually chose and leave a clear trace line about it.

Today the listening port is the field MqttServerPort with the value 13688. StartMqttserver passes it to WithDefaultEndpointPort, and nothing else ever assigns it. The class already reads two DWORDs, BridgeType and CustomizeTarget, from HKLM SOFTWARE plus the subkey "\OEM\GamingCenter2\" through RegistrySoftwareKeyRead. That is where per-machine configuration already lives for this service, so it is the natural place for a port override too. Another registry value under the same subkey adds no new storage mechanism, and a deployment can set it exactly as it sets BridgeType.

The cause of the pain is plain in StartMqttserver. mqttServer.StartAsync(optionsBuilder.Build()) is called without await. A bind failure because 13688 is taken therefore never reaches the catch that writes "Service start Fail". The only evidence goes through MqttNetTrace_TraceMessagePublished, which builds a log string and drops it. So there is neither a way to move the port nor any sign that the port is the problem.

I want the port chosen once, at construction, next to the other registry reads. InitialzeClient runs from the private constructor. The class summary documents that StopMQTTService drops the singleton so the next Instance call reads the registry again. A port read there follows the same lifecycle: a changed value takes effect after a stop and a fresh Instance, and never while the broker is running.

I keep the read out of the existing try in InitialzeClient. That try decides the UWP client group, and its catch falls back to "UWPClient". If the port read shared it, a bad port value could silently flip the client group, or a bad BridgeType could skip the port. So I call a separate ReadServerPort at the top of InitialzeClient, with its own try, and assign its result to MqttServerPort.

ReadServerPort passes null as the default to RegistrySoftwareKeyRead, so a missing subkey and a missing value both give null. It accepts two shapes. An int is what GetValue returns for a DWORD. A string is parsed with int.TryParse after Trim, because people often type a port as REG_SZ. Anything else leaves the default. OpenBaseKey can throw for lack of rights, so the read sits in a try with an empty catch, matching how the file treats registry trouble elsewhere.

After the read I check the range against IPEndPoint from System.Net, which is already imported. A port must be above IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. Zero would ask the OS for an ephemeral port that no client could know. A DWORD of 0xFFFFFFFF reads back as int -1. Both fall back to DefaultMqttServerPort. The fallback writes a trace line naming the rejected number and the port used instead, so an out-of-range number in the registry can be told apart from a missing setting.

Here are some examples. With no MqttServerPort value, the call returns null, port stays 13688, and the broker behaves exactly as today. With DWORD 1883, value is int 1883, it passes the range check, and the broker binds 1883. With the string "14000", it parses to 14000. With the string "abc", TryParse fails and port stays 13688 with no range trace, because 13688 is in range. With DWORD 0, port becomes 0, fails the lower bound, triggers the trace, and ends at 13688.

I add a public const DefaultMqttServerPort = 13688 and initialise the field from it, so the literal 13688 sits in one place. The registry value name is a private const, portValueName, holding "MqttServerPort", next to subkey and filename. I also add a read-only public ServerPort property. The service host already calls Instance, SetOutofNetWorkUserPassword, subscribes ClientMessage and calls StartMQTTService. With this property it, or a test, can ask which port was chosen and pass it to PortInUse instead of repeating 13688. The field stays private and writable only from inside, so the value cannot change under a running broker.

I also considered a setter or a constructor argument. The constructor is private and the singleton is built lazily by Instance(), which takes no parameters. Changing that signature would break every existing Instance() caller. A public setter would only matter before StartMQTTService and would silently do nothing afterwards. The registry keeps the choice with the other per-machine settings and leaves the public surface compatible.

In StartMqttserver I make the chosen port visible. Just before StartAsync I call the existing PortInUse(MqttServerPort). If a listener already holds the port, I trace that. The start still goes ahead, because PortInUse only scans active TCP listeners and I do not want to change start behaviour on a heuristic. After StartAsync I trace "MQTT starting on port" with the number. I avoid claiming the broker is listening, since the task is not awaited. The existing "MQTT START" and "MQTT STOP" texts stay as they are.

The comments need to follow. The header says the broker runs on TCP port 13688. It now runs there unless the registry names another port, and construction also reads that port. The class summary says the next Instance call reads the registry and rebuilds both tables, which is now true of the port as well. PortInUse's summary says that with the broker running 13688 reports true. That should refer to ServerPort, which is 13688 unless overridden.

There are edge cases I leave alone on purpose. Clients connecting to this broker probably have 13688 in their own configuration, so moving the port is a deployment decision that must be made on both sides. The default keeps every existing install working without a registry change. The override also applies equally to loopback and remote clients, because WithDefaultEndpointPort covers the one endpoint. LocalHostNetwork and OutofLocalHostNetwork do not look at the port, so validation is unaffected.

The lines in the test file that publish a topic and subscribe to ClientMessage keep compiling and behave the same, because neither PublishTopic nor the event changes. A test should pin down that, with no override in the registry, Instance().ServerPort equals MqttServerPort's default of 13688, and that DefaultMqttServerPort is 13688. Where a test can write the registry, it should cover a DWORD in range, a numeric string, a non-numeric string and 0. Each should give the value or fall back as described, and the fallback should be re-read after StopMQTTService and a new Instance call.

@@ -1,6 +1,7 @@
 /*
- * Runs one MQTT broker on TCP port 13688 and decides which clients may connect and what their
- * messages do. Construction fills two tables from four ClientManager groups and a fixed list: c_u
+ * Runs one MQTT broker on TCP port 13688, or on the port named by the MqttServerPort registry
+ * value, and decides which clients may connect and what their messages do. Construction reads
+ * that port and fills two tables from four ClientManager groups and a fixed list: c_u
  * maps client id to username and u_psw maps username to password. StartMQTTService starts the
  * broker on its own thread, and every CONNECT passes through ValidatingMqttClients. Loopback
  * connections are checked against the tables. Other connections are checked against one stored
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Used as a singleton through Instance; StopMQTTService drops it so the next Instance call
-    /// reads the registry and rebuilds both tables.
+    /// reads the registry again, picking up a changed port, and rebuilds both tables.
     /// </summary>
     class MQTTServer
     {
@@ -70,7 +71,24 @@
         /// Key passed to the AES decryption of passwords sent by non-loopback clients.
         /// </summary>
         string Decrypt_Key = "<DECRYPT_KEY>";
-        int MqttServerPort = 13688;
+        /// <summary>
+        /// Port used when the registry names none or an unusable one.
+        /// </summary>
+        public const int DefaultMqttServerPort = 13688;
+        /// <summary>
+        /// Registry value under subkey that overrides the listening port. It may be a DWORD or a
+        /// string holding a decimal number from 1 to 65535.
+        /// </summary>
+        private const string portValueName = "MqttServerPort";
+        int MqttServerPort = DefaultMqttServerPort;
+        /// <summary>
+        /// Port the broker listens on. It is chosen once when the instance is built and does not
+        /// change while the instance lives.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return MqttServerPort; }
+        }
         /// <summary>
         /// Appended to "SOFTWARE" or "SOFTWARE\WOW6432Node" by RegistrySoftwareKeyRead.
         /// </summary>
@@ -126,8 +144,45 @@
             }
 
         }
+        /// <summary>
+        /// Reads the port override from the registry. A missing subkey or value, a value that is
+        /// neither a DWORD nor a decimal string, or a number outside 1 to 65535 falls back to
+        /// DefaultMqttServerPort. For example, DWORD 1883 gives 1883, the string "14000" gives
+        /// 14000, and 0 or "abc" gives 13688.
+        /// </summary>
+        int ReadServerPort()
+        {
+            int port = DefaultMqttServerPort;
+            try
+            {
+                object value = RegistrySoftwareKeyRead(Microsoft.Win32.RegistryHive.LocalMachine, subkey, portValueName, null);
+                if (value is int)
+                {
+                    port = (int)value;
+                }
+                else if (value is string)
+                {
+                    int parsed;
+                    if (int.TryParse(((string)value).Trim(), out parsed))
+                    {
+                        port = parsed;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                System.Diagnostics.Trace.WriteLine("MQTT port " + port + " out of range, using " + DefaultMqttServerPort);
+                port = DefaultMqttServerPort;
+            }
+            return port;
+        }
         void InitialzeClient()
         {
+            // Read separately so a bad port value cannot change the client group chosen below.
+            MqttServerPort = ReadServerPort();
             try
             {
                 // A missing subkey yields null and the (int) cast throws, as does a non-DWORD
@@ -255,7 +310,8 @@
 
         /// <summary>
         /// Only active TCP listeners are scanned, so a port held just by outgoing connections or by
-        /// UDP reports false. With the broker running, 13688 reports true.
+        /// UDP reports false. With the broker running, ServerPort (13688 unless the registry
+        /// overrides it) reports true.
         /// </summary>
         public bool PortInUse(int port)
         {
@@ -325,7 +381,14 @@
                     mqttServer.ClientDisconnected += MqttServer_ClientDisconnected;
                     mqttServer.ClientSubscribedTopic += MqttServer_ClientSubscribedTopic;
 
+                    // StartAsync is not awaited, so a bind failure would go unnoticed; trace the
+                    // port and any listener already holding it.
+                    if (PortInUse(MqttServerPort))
+                    {
+                        System.Diagnostics.Trace.WriteLine("MQTT port " + MqttServerPort + " already has a listener");
+                    }
                     mqttServer.StartAsync(optionsBuilder.Build());
+                    System.Diagnostics.Trace.WriteLine("MQTT starting on port " + MqttServerPort);
   
 
                 }
